Committing a training is meant to freeze it, but a commit that arrives while an append is still copying goes through, and the entry keeps changing afterwards. An append that breaks or is cancelled also leaves its partial bytes behind, ready to be committed as training data.

A committed training should only ever hold whole appends. Calls that change one training should wait for each other, a cancelled token should end that wait, and a failed append should leave the entry as it was. Other trainings must not be held up. Calls with nothing to wait for keep today's results, though an invalid entry id may surface only when the task is awaited.

The commit marker carries the whole promise of this service: once it exists, the data is final. AppendAsync checks for the marker once, at the start, and then awaits data.CopyToAsync for as long as the source takes to deliver. Nothing ties that copy to the marker, so CommitAsync can look, find no marker, touch it and return Ok while bytes are still on their way into an entry.

The second hole is in the same method. If the copy throws, because the source breaks or the token fires, whatever has already been written stays at the end of the entry. The DisposeAsync call sits after the copy with no protection, so it is skipped too and the file handle lingers until the stream is finalised. A later commit happily freezes that fragment, and a retry either collides with the open handle or adds the full data after the fragment.

Take an entry holding 3 bytes and an append of 1,048,576 bytes whose source fails after 524,288. Today the entry can end up at 524,291 bytes, and a successful retry of the whole append brings it to 1,572,867. With the copy undone on failure, the entry goes back to 3 bytes and the same retry gives 1,048,579, which is what the caller believes is there.

For the timing case, take the same 3-byte entry and an append of 8 bytes whose source pauses after 5. A commit during the pause currently returns Ok straight away, and the remaining bytes land in a training that is already marked final. I want that commit to wait: if the append finishes, the entry has 11 bytes and then the marker appears; if the append fails, the entry is back at 3 bytes and then the marker appears. Either way the frozen content is a whole number of appends.

I considered having AppendAsync check the marker again after the copy and undo itself if a commit slipped in. That still leaves a window in which the marker exists beside unfinished data, and it turns a valid append into an error merely because of timing. Writing each append to a temporary file first does not help much either: the final join into the entry is itself a copy that a commit can interrupt, and stray files in the training directory would need their own cleanup rules.

So I serialise the calls that change a training. The service is registered as a singleton, so one instance handles every call in the process and an in-memory gate on that instance is enough there. It does not coordinate several processes sharing one storage directory; that would need a lock on disk, which is a bigger decision than this one and does not exist today either.

The gate has to be per training id. A single gate for the service would make a slow upload to one training stall every other training. A dictionary keyed by id does the job, but one that only grows would keep an object for every training ever touched. I count the calls that hold or wait for a gate and remove it when the count reaches zero. The count changes only under the lock on the dictionary, so a gate cannot be dropped while a late arrival is about to wait on it.

All five changing methods take a turn: NewEntryAsync, ClearAsync, AppendAsync, CommitAsync and RollbackAsync. Commit against append is the case that matters most, but a rollback that deletes a file under a running append, or a clear that truncates it, also makes an append report Ok for data that is gone. The marker check has to come after the turn is taken, otherwise an append that queued behind a commit would act on a stale answer. With that order it gets TrainingAlreadyCommitedError, as it should. Reads can stay outside the gate: a read is only served once the marker exists, and by then no append from this instance is in flight.

Cancellation needs care. WaitAsync on a semaphore throws for an already cancelled token even when the semaphore is free. Today NewEntryAsync, ClearAsync, CommitAsync and RollbackAsync ignore their token, and a caller whose request is cancelled may well pass that same token to RollbackAsync to clean up. Refusing that would be a regression, so I try to take the turn without waiting first and only involve the token if the call really has to queue. A caller that gives up while queued must also give back its place in the count, or the gate would never be removed.

There is one small visible difference. Four of the methods return finished tasks now, so the ArgumentException that GetEntry throws for an invalid id leaves NewEntryAsync and ClearAsync directly. Once they are async, it arrives through the returned task. Code that awaits the call, as callers of a task-based interface probably all do, sees the same exception at the same statement. The failed results and their order of checks do not move.

Undoing a broken append is cheap, because Seek to the end already returns the length before the copy. On any exception I set the stream back to that length and rethrow, so the caller still sees the original failure. The stream becomes an await using declaration made after the turn is taken, which means it closes before the turn ends and the next call never meets an open handle. If shortening the file itself fails, that error surfaces instead and the fragment may stay; the same goes for an error raised while closing the stream. I accept both, since a disk in that state cannot be repaired from here.

The cost is that a commit now lasts as long as the append in front of it. With a stalled source and no token that can be a long wait, but returning early is exactly the fault being fixed, and the token is the way out.

Tests should use a source stream they can pause. One starts an append, calls CommitAsync, checks that its task is not complete, releases the source and then reads the full entry. Others let the source throw and check that the old length is back and a retry works, cancel a queued commit and check that no marker appears, run a rollback with a cancelled token on an idle training and expect Ok, and commit one training while another is mid-append.

@@ -3,8 +3,9 @@
  * entry is a file named by its entry id: NewEntryAsync registers it, ClearAsync and AppendAsync
  * change it, and CommitAsync creates a marker file named "commit" that freezes the training.
  * Before the marker exists, writes and RollbackAsync are allowed and reads fail; afterwards only
- * GetContentsAsync succeeds. All work is synchronous except the copy in AppendAsync, which is the
- * only place the cancellation token is used.
+ * GetContentsAsync succeeds. Calls that change the same training run one at a time within this
+ * instance, so the marker is never created while an append is still writing. The cancellation
+ * token ends the copy in AppendAsync and the wait for an earlier call, and nothing else.
  */
 using WelreNo.CyleZo.API.Errors;
 using FluentResults;
@@ -21,6 +22,9 @@
 
         private readonly IFileSystem _fileSystem;
         private readonly string _trainingDataPath;
+        // Holds a gate only while some call uses it or waits for it. Also serves as the lock that
+        // guards the gates' user counts.
+        private readonly Dictionary<Guid, TrainingGate> _gates = new();
 
         public LocalFileTrainingStorageService(IFileSystem fileSystem, IOptions<TrainingStorageOptions> options)
         {
@@ -28,62 +32,76 @@
             _trainingDataPath = options.Value.Directory!; // NonNull
         }
 
-        public Task<Result<string>> NewEntryAsync(Guid trainingId, string entryId, CancellationToken token = default)
-        {
+        public async Task<Result<string>> NewEntryAsync(Guid trainingId, string entryId, CancellationToken token = default)
+        {
+            using var turn = await EnterAsync(trainingId, token);
             var directory = GetTrainingDataDirectory(trainingId);
             // The marker is checked before the entry is looked up, so a committed training reports
             // TrainingAlreadyCommitedError even for an invalid id.
-            if (TrainingCommited(directory)) { return Task.FromResult(Result.Fail<string>(new TrainingAlreadyCommitedError(trainingId))); }
+            if (TrainingCommited(directory)) { return Result.Fail<string>(new TrainingAlreadyCommitedError(trainingId)); }
             GetEntry(directory, entryId).Touch();
-            return Task.FromResult(entryId.ToResult());
-        }
-
-        public Task<Result> ClearAsync(Guid trainingId, string entryId, CancellationToken token = default)
-        {
-            var directory = GetTrainingDataDirectory(trainingId);
-            if (TrainingCommited(directory)) { return Task.FromResult(Result.Fail(new TrainingAlreadyCommitedError(trainingId))); }
+            return entryId.ToResult();
+        }
+
+        public async Task<Result> ClearAsync(Guid trainingId, string entryId, CancellationToken token = default)
+        {
+            using var turn = await EnterAsync(trainingId, token);
+            var directory = GetTrainingDataDirectory(trainingId);
+            if (TrainingCommited(directory)) { return Result.Fail(new TrainingAlreadyCommitedError(trainingId)); }
             var entryFile = GetEntry(directory, entryId);
-            if (!entryFile.Exists) { return Task.FromResult(Result.Fail(new EntryNotRegisteredError(trainingId, entryId))); }
+            if (!entryFile.Exists) { return Result.Fail(new EntryNotRegisteredError(trainingId, entryId)); }
             // FileMode.Truncate empties the existing file. The stream is disposed at once because
             // only the truncation is wanted.
             entryFile.Open(FileMode.Truncate).Dispose();
-            return Task.FromResult(Result.Ok());
+            return Result.Ok();
         }
 
         public async Task<Result> AppendAsync(Guid trainingId, string entryId, Stream data, CancellationToken token = default)
         {
+            using var turn = await EnterAsync(trainingId, token);
             var directory = GetTrainingDataDirectory(trainingId);
             if (TrainingCommited(directory)) { return Result.Fail(new TrainingAlreadyCommitedError(trainingId)); }
             var entryFile = GetEntry(directory, entryId);
             if (!entryFile.Exists) { return Result.Fail(new EntryNotRegisteredError(trainingId, entryId)); }
-            var stream = entryFile.OpenWrite();
+            // Declared after the turn, so the file is closed before the next call gets in.
+            await using var stream = entryFile.OpenWrite();
             // OpenWrite starts at position 0, so seeking to the end makes each call add after
             // earlier data. For example, appends of 3 and then 5 bytes leave an 8-byte entry.
-            stream.Seek(0, SeekOrigin.End);
-            await data.CopyToAsync(stream, token);
-            await stream.DisposeAsync();
-            return Result.Ok();
-        }
-
-        public Task<Result> CommitAsync(Guid trainingId, CancellationToken token = default)
-        {
+            var originalLength = stream.Seek(0, SeekOrigin.End);
+            try
+            {
+                await data.CopyToAsync(stream, token);
+            }
+            catch
+            {
+                // A broken or cancelled copy must not leave a fragment that could be committed.
+                stream.SetLength(originalLength);
+                throw;
+            }
+            return Result.Ok();
+        }
+
+        public async Task<Result> CommitAsync(Guid trainingId, CancellationToken token = default)
+        {
+            using var turn = await EnterAsync(trainingId, token);
             var directory = GetTrainingDataDirectory(trainingId);
             var commitFile = GetCommitFile(directory);
             // Committing twice fails. A training with no entries can still be committed, because
             // only the marker is checked.
-            if (TrainingCommited(commitFile)) { return Task.FromResult(Result.Fail(new TrainingAlreadyCommitedError(trainingId))); }
+            if (TrainingCommited(commitFile)) { return Result.Fail(new TrainingAlreadyCommitedError(trainingId)); }
             commitFile.Touch();
-            return Task.FromResult(Result.Ok());
-        }
-
-        public Task<Result> RollbackAsync(Guid trainingId, CancellationToken token = default)
-        {
-            var directory = GetTrainingDataDirectory(trainingId);
-            if (TrainingCommited(directory)) { return Task.FromResult(Result.Fail(new TrainingAlreadyCommitedError(trainingId))); }
+            return Result.Ok();
+        }
+
+        public async Task<Result> RollbackAsync(Guid trainingId, CancellationToken token = default)
+        {
+            using var turn = await EnterAsync(trainingId, token);
+            var directory = GetTrainingDataDirectory(trainingId);
+            if (TrainingCommited(directory)) { return Result.Fail(new TrainingAlreadyCommitedError(trainingId)); }
             // Only files directly in the training directory are deleted. The marker cannot be
             // among them, because a committed training was rejected above.
             foreach (var file in directory.GetFiles()) { file.Delete(); }
-            return Task.FromResult(Result.Ok());
+            return Result.Ok();
         }
 
         public Task<Result<Stream>> GetContentsAsync(Guid trainingId, string entryId, CancellationToken token = default)
@@ -131,5 +149,71 @@
         private bool TrainingCommited(IFileInfo commitFile) => commitFile.Exists;
 
         private bool TrainingCommited(IDirectoryInfo directory) => TrainingCommited(GetCommitFile(directory));
+
+        /// <summary>
+        /// Waits until no other call is changing the training. Disposing the result ends the
+        /// turn. The marker must be checked after this returns, not before.
+        /// </summary>
+        private async Task<IDisposable> EnterAsync(Guid trainingId, CancellationToken token)
+        {
+            TrainingGate? gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(trainingId, out gate))
+                {
+                    gate = new TrainingGate(this, trainingId);
+                    _gates.Add(trainingId, gate);
+                }
+                gate.Users++;
+            }
+            // WaitAsync rejects a cancelled token even when the gate is free. Trying without the
+            // token first lets, for example, a rollback after a cancelled append still run.
+            if (!gate.Turn.Wait(0))
+            {
+                try
+                {
+                    await gate.Turn.WaitAsync(token);
+                }
+                catch
+                {
+                    Leave(gate);
+                    throw;
+                }
+            }
+            return gate;
+        }
+
+        private void Leave(TrainingGate gate)
+        {
+            lock (_gates)
+            {
+                if (--gate.Users == 0) { _gates.Remove(gate.TrainingId); }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all calls that change one training at the same time. Dispose ends the
+        /// current caller's turn, not the gate itself.
+        /// </summary>
+        private sealed class TrainingGate : IDisposable
+        {
+            private readonly LocalFileTrainingStorageService _owner;
+
+            public TrainingGate(LocalFileTrainingStorageService owner, Guid trainingId)
+            {
+                _owner = owner;
+                TrainingId = trainingId;
+            }
+
+            public Guid TrainingId { get; }
+            public SemaphoreSlim Turn { get; } = new(1, 1);
+            public int Users { get; set; }
+
+            public void Dispose()
+            {
+                Turn.Release();
+                _owner.Leave(this);
+            }
+        }
     }
 }
